The per-table data-loading state has paging values that start at -1 and nothing else. Every caller that pages through a table's rows has to do the offset arithmetic itself. Nothing stops a caller from stepping from an unset page, where -1 plus -1 gives -2, or past the int range. Nothing records that paging was used, and nothing tells anyone that the page moved.

The info object should offer safe page navigation: first, next, previous, a given page, and reset. It should expose the current page number and notify listeners when the page changes. Navigation should be refused when the table's data cannot be refreshed.

DataTableInfo is a bag of state attached to a DataTable through ExtendedProperties. Two of its members, PageLength and PageOffset, are plain int auto-style properties backed by fields that start at -1, and the summary above them says exactly that: both start at -1 rather than 0 until set. A separate flag, PaginalModeUsed, starts false and is only ever changed by whoever assigns it. There is no logic tying these three values together. The setters store whatever they get.

That makes paging a convention rather than a feature. A caller that wants the next page has to read both values, add them and write the offset back. If nobody has chosen a page yet, PageLength is -1 and PageOffset is -1, and the sum is -2, an offset that means nothing. The same naive arithmetic near the top of the int range wraps around to a negative number. The caller also has to remember to set PaginalModeUsed itself. Anything else that shows the page, such as a status line or a grid, has no way to learn that the page changed except by polling the two properties.

I want the page logic to live next to the values it governs. DataTableInfo is the object that travels with the table, so every piece of code that can reach the table through GetInfo gets the same navigation for free. Keeping it here also means the -1 sentinel stops being a magic number that each caller re-interprets. I name it once as a public constant, PageValueNotSet. The field initializers use it, so the starting value stays -1 and the summary remains true. I only reword that summary to mention the constant.

The navigation surface is small. IsPaged is true only when the length is positive and the offset is not negative. PageIndex is offset divided by length while IsPaged holds, and PageValueNotSet otherwise. HasPreviousPage is IsPaged with an offset above zero. SetPage(length, offset) assigns both values at once after checking that the length is positive and the offset is not negative, and throws ArgumentOutOfRangeException otherwise. MoveToFirstPage, MoveToNextPage, MoveToPreviousPage and MoveToPage(pageIndex) are thin wrappers that compute an offset and go through SetPage. ResetPaging puts both values back to PageValueNotSet.

I considered validating inside the PageLength and PageOffset setters instead. That would change what existing assignments do: today any int is accepted, including the -1 sentinel, and code that clears paging by writing -1 would start throwing. So the setters keep accepting every value. The only addition to them is change notification. Validation lives in the new methods, where no caller depends on the old behaviour yet.

Notification is a plain EventHandler named PageChanged, raised through a protected virtual OnPageChanged, the usual .NET pattern. The setters now return early when the new value equals the stored one and raise the event otherwise. An assignment that changes nothing is therefore silent, and the stored values behave exactly as before. SetPage writes both fields directly and raises the event at most once, so a listener never observes a half-updated page where the length is new and the offset is old. ResetPaging follows the same pattern and raises the event only when either value was not already unset. The event and EventArgs.Empty need the System namespace, which the file does not import yet, so that import comes with the change. ArgumentOutOfRangeException, InvalidOperationException and Math need it as well.

PaginalModeUsed gets a defined meaning. SetPage, and with it every MoveTo method, sets it to true. ResetPaging clears it. Direct assignment to PageLength or PageOffset leaves it alone, because those setters must keep their old semantics. The flag's own setter is untouched. I document this on the flag so the relationship is written down.

Changing the page means fetching different rows, which only makes sense if the table's data may be reloaded. CanRefreshData already expresses that, and it defaults to true. So SetPage refuses with InvalidOperationException while CanRefreshData is false, and the MoveTo methods inherit the check. ResetPaging deliberately skips this check. Forgetting the page does not fetch anything, and a table that can no longer be refreshed should still be able to drop stale paging state. The summary on CanRefreshData gets a sentence saying that navigation depends on it.

Overflow needs care in two places. MoveToNextPage compares pageOffset against int.MaxValue minus pageLength before adding, and since pageLength is known to be positive there, that subtraction cannot overflow. MoveToPage multiplies in long and rejects a product above int.MaxValue with ArgumentOutOfRangeException on pageIndex. MoveToPreviousPage clamps at zero with Math.Max, so an offset that is not a multiple of the length, say 30 with length 50, goes to 0 rather than to -20. PageIndex uses integer division, so that same offset 30 reports page 0, the page it falls in.

Preconditions are split by what each method needs. MoveToFirstPage and MoveToPage only need a positive length, because they replace the offset anyway. A table with length 50 and offset still -1 can therefore jump to the first page. MoveToNextPage and MoveToPreviousPage need a real current page, so they require IsPaged. Each failure is an InvalidOperationException with a short message in the plain style of the rest of the code.

Two examples with current values. Take a table whose info has PageLength 50 and PageOffset 100. Today a caller doing offset plus length writes 150, and nothing else happens: no flag and no notification. With the new members, PageIndex reads 2 and MoveToNextPage sets the offset to 150. PageChanged fires once, PaginalModeUsed becomes true and PageIndex reads 3. Now take a fresh info with both values at -1. Today the same arithmetic yields -2. With the new members, MoveToNextPage throws InvalidOperationException because no page is set, IsPaged is false and PageIndex reports -1.

Nothing outside the class has to change. GetInfo and its IDbDataTable overload are untouched. Every existing property keeps its name, type and default. Code that only assigns PageLength and PageOffset keeps working, and it notices a difference only if something subscribes to PageChanged. I also extend the header comment so it mentions navigation and the event alongside the paging values.

Tests should pin down the following. Setting a property to its current value raises no event, and changing it raises exactly one. SetPage raises one event even when both values change. SetPage rejects a zero length and a negative offset. Navigation throws while CanRefreshData is false, but ResetPaging still works then. MoveToPreviousPage clamps at zero. MoveToNextPage near int.MaxValue throws rather than wrapping. MoveToPage with a large index throws. PaginalModeUsed flips to true on navigation and back to false on reset, while direct property assignment leaves it untouched.

@@ -3,8 +3,11 @@
  * data-loading state travels with the table. GetInfo creates the entry under a fixed key on the
  * first call and returns the same instance afterward. The IDbDataTable overload casts to DataTable
  * and shares that entry. DataTableInfo holds the reader and connections used to fetch rows, paging
- * values, the schema, references, and flags for editing, refreshing and key info.
+ * values, the schema, references, and flags for editing, refreshing and key info. DataTableInfo
+ * also offers page navigation over PageLength and PageOffset and raises PageChanged whenever
+ * either value changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor.Interfaces;
@@ -52,20 +55,65 @@
             }
 
             /// <summary>
-            /// Both paging fields start at -1 rather than 0 until set.
-            /// </summary>
-            private int pageLength = -1;
+            /// Value of PageLength and PageOffset while no page has been chosen.
+            /// </summary>
+            public const int PageValueNotSet = -1;
+
+            /// <summary>
+            /// Raised whenever PageLength or PageOffset takes a new value, whether through the
+            /// properties or through the page navigation methods.
+            /// </summary>
+            public event EventHandler PageChanged;
+
+            /// <summary>
+            /// Both paging fields start at PageValueNotSet (-1) rather than 0 until set.
+            /// </summary>
+            private int pageLength = PageValueNotSet;
             public int PageLength
             {
                 get { return pageLength; }
-                set { pageLength = value; }
-            }
-
-            private int pageOffset = -1;
+                set
+                {
+                    if (pageLength == value)
+                        return;
+                    pageLength = value;
+                    OnPageChanged();
+                }
+            }
+
+            private int pageOffset = PageValueNotSet;
             public int PageOffset
             {
                 get { return pageOffset; }
-                set { pageOffset = value; }
+                set
+                {
+                    if (pageOffset == value)
+                        return;
+                    pageOffset = value;
+                    OnPageChanged();
+                }
+            }
+
+            /// <summary>
+            /// True once a positive page length and a non-negative offset are both set.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return pageLength > 0 && pageOffset >= 0; }
+            }
+
+            /// <summary>
+            /// Zero-based number of the current page, or PageValueNotSet while IsPaged is false.
+            /// An offset that is not a multiple of the length counts toward the page it falls in.
+            /// </summary>
+            public int PageIndex
+            {
+                get { return IsPaged ? pageOffset / pageLength : PageValueNotSet; }
+            }
+
+            public bool HasPreviousPage
+            {
+                get { return IsPaged && pageOffset > 0; }
             }
 
             private SqlStatementType statementType;
@@ -82,6 +130,10 @@
                 set { keepConnection = value; }
             }
 
+            /// <summary>
+            /// Set to true by SetPage and the MoveTo methods, cleared by ResetPaging. Assigning
+            /// PageLength or PageOffset directly leaves it as it is.
+            /// </summary>
             private bool paginalModeUsed;
             public bool PaginalModeUsed
             {
@@ -123,6 +175,8 @@
 
             /// <summary>
             /// Defaults to true, as does GetKeyInfoLater. The other flags start false.
+            /// While it is false, SetPage and the MoveTo methods throw InvalidOperationException,
+            /// because a new page needs the rows fetched again.
             /// </summary>
             private bool canRefreshData = true;
             public bool CanRefreshData
@@ -170,6 +224,96 @@
             {
                 get { return tableInfo; }
                 set { tableInfo = value; }
+            }
+
+            /// <summary>
+            /// Sets both paging values at once and raises PageChanged at most once.
+            /// </summary>
+            public void SetPage(int length, int offset)
+            {
+                if (length <= 0)
+                    throw new ArgumentOutOfRangeException("length", length, "Page length must be positive.");
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", offset, "Page offset must not be negative.");
+                EnsurePageCanChange();
+                bool changed = pageLength != length || pageOffset != offset;
+                pageLength = length;
+                pageOffset = offset;
+                paginalModeUsed = true;
+                if (changed)
+                    OnPageChanged();
+            }
+
+            public void MoveToFirstPage()
+            {
+                EnsurePageLength();
+                SetPage(pageLength, 0);
+            }
+
+            public void MoveToNextPage()
+            {
+                EnsurePaged();
+                if (pageOffset > int.MaxValue - pageLength)
+                    throw new InvalidOperationException("The next page offset exceeds the supported range.");
+                SetPage(pageLength, pageOffset + pageLength);
+            }
+
+            /// <summary>
+            /// Stops at offset 0 instead of going negative.
+            /// </summary>
+            public void MoveToPreviousPage()
+            {
+                EnsurePaged();
+                SetPage(pageLength, Math.Max(0, pageOffset - pageLength));
+            }
+
+            public void MoveToPage(int pageIndex)
+            {
+                if (pageIndex < 0)
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+                EnsurePageLength();
+                long offset = (long)pageIndex * pageLength;
+                if (offset > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page offset exceeds the supported range.");
+                SetPage(pageLength, (int)offset);
+            }
+
+            /// <summary>
+            /// Returns both paging values to PageValueNotSet. Allowed even when CanRefreshData is false.
+            /// </summary>
+            public void ResetPaging()
+            {
+                bool changed = pageLength != PageValueNotSet || pageOffset != PageValueNotSet;
+                pageLength = PageValueNotSet;
+                pageOffset = PageValueNotSet;
+                paginalModeUsed = false;
+                if (changed)
+                    OnPageChanged();
+            }
+
+            protected virtual void OnPageChanged()
+            {
+                EventHandler handler = PageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            private void EnsurePageLength()
+            {
+                if (pageLength <= 0)
+                    throw new InvalidOperationException("Page length is not set.");
+            }
+
+            private void EnsurePaged()
+            {
+                if (!IsPaged)
+                    throw new InvalidOperationException("No page is set.");
+            }
+
+            private void EnsurePageCanChange()
+            {
+                if (!canRefreshData)
+                    throw new InvalidOperationException("The data of this table cannot be refreshed, so its page cannot change.");
             }
         }
     }
